PlaySound does nothing at all when the current localization is missing from the component's nation list, so a player in an unlisted language loses that synopsis sound completely. Designers need to choose, per component, what such players hear: nothing, as now, or a substitute clip. The substitute should be either the clip under its plain name or one recorded for another language. Listed nations must keep hearing their own clip, and components already placed in scenes and prefabs must behave as they do today until someone opts in. PlayNonLocalizingSound must not change.

PlaySound is all or nothing today. Awake compares the current localization with `_usingLocalizingNationList` and sets `_isCurrentLocalizingUsable` on a match. PlaySound returns at once when that flag is false, and otherwise plays the audio name with the current nation's lowercase string appended. An unlisted nation therefore gets silence with no trace, and so does every nation when the list is empty, as the comment in Awake already says. Nothing on the component lets a designer ask for anything else.

The nation list is still the right way to say which localized clips exist, so I keep it and its meaning. What is missing is a second answer for when the nation is not on it. Adding every nation to the list is no substitute, because PlaySound would then ask for clips with suffixes that were never recorded. Pointing the caller at PlayNonLocalizingSound does not work either: it plays the plain name for everybody, so listed nations would lose their own recording, and the caller would have to know the localization to pick between the two methods.

I put the choice in a serialized enum, `_unlistedNationSound`, with three values: `Silent`, `PlainName` and `FallbackSuffix`, the last one paired with a serialized `_fallbackSuffix`. A single bool would cover silence against the plain name, but not the case where a project has, say, an English recording and no neutral one. I considered a `LocalizingNations` field for the substitute language, but the only suffix source used here is `FENNODEXUtil.GetCurrentLocalizingNationLowerString()`, which answers for the current nation only. Lowercasing the enum name myself would be a guess about how that helper builds its string, so the suffix is typed exactly as it stands in the clip name.

Compatibility rests on the default. `Silent` is the zero value and also the field initializer, so a component saved without the new field comes up as `Silent`, and PlaySound still returns before doing anything else for an unlisted nation. The early return now needs both conditions: the nation is unlisted and the mode is `Silent`. For a listed nation the mode is never consulted, because `GetSoundSuffix` checks `_isCurrentLocalizingUsable` first. The bundle flag and the remaining arguments to `ResourceLoader.PlayEffectSound` stay as they are, so a substitute clip is looked up in the same folder as the localized ones.

Take a call to PlaySound with "page01" and suppose the helper returns "fr" for the current nation. If that nation is listed, the requested clip is "page01fr" both now and afterwards. If it is not listed, the present lines return and nothing is requested. Under the new lines `Silent` still requests nothing, `PlainName` requests "page01", and `FallbackSuffix` with `_fallbackSuffix` set to "en" requests "page01en".

A few edges follow from this. `FallbackSuffix` with an empty suffix gives the plain name, which is a sensible result, so I document it beside the field and do not treat it as an error. With a substitute mode chosen, an unlisted nation now gets as far as the folder path check, so an empty path is reported for it where the early return used to hide the mistake; that is useful to the designer. An empty nation list together with a substitute mode means everyone hears the substitute. The flag is still decided once in Awake while the suffix is read at play time, so a language switch during the component's life is handled no better than before. I leave that alone, since it is a separate question.

A test should pin the requested clip name for a listed nation under all three modes, expecting the same localized name each time. It should then cover an unlisted nation under each mode, including `FallbackSuffix` with an empty suffix, and an empty list with the default mode, which must request nothing. The comments on the class and in Awake describe the old silence as the only outcome, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Plays synopsis sound effects from a serialized folder path. Awake records whether the current
  * localization is in the serialized nation list. PlaySound plays a name with the current nation's
- * suffix only in that case, while PlayNonLocalizingSound always plays the plain name.
+ * suffix in that case; for any other nation it stays silent or plays a substitute clip, as
+ * _unlistedNationSound says. PlayNonLocalizingSound always plays the plain name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,26 @@
         [SerializeField] bool _isBundle = false;
         [SerializeField] List<LocalizingNations> _usingLocalizingNationList = new List<LocalizingNations>();
         [SerializeField] string _effectSoundParentPath = string.Empty;
+        [SerializeField] UnlistedNationSound _unlistedNationSound = UnlistedNationSound.Silent;
+        // Used with FallbackSuffix only, exactly as in the clip name. Empty gives the plain name.
+        [SerializeField] string _fallbackSuffix = string.Empty;
+
+        // What PlaySound does when the current nation is not in _usingLocalizingNationList.
+        // The values are serialized, so keep the numbers. Silent must stay the default.
+        private enum UnlistedNationSound
+        {
+            Silent = 0,
+            PlainName = 1,
+            FallbackSuffix = 2,
+        }
 
         private bool _isCurrentLocalizingUsable = false;
 
         private void Awake()
         {
             LocalizingNations localizing = TableSingleton<StringTableLoader>.instance.localizing;
-            // With an empty nation list the flag stays false, and PlaySound never plays anything.
+            // With an empty nation list the flag stays false, and _unlistedNationSound alone
+            // decides what PlaySound does.
             for (int i = 0; i < _usingLocalizingNationList.Count; ++i)
             {
                 if (localizing == _usingLocalizingNationList[i])
@@ -33,7 +47,7 @@
 
         public void PlaySound(string audioName)
         {
-            if (!_isCurrentLocalizingUsable)
+            if (!_isCurrentLocalizingUsable && _unlistedNationSound == UnlistedNationSound.Silent)
             {
                 return;
             }
@@ -44,9 +58,24 @@
                 return;
             }
 
-            // The file name is audioName followed by the lowercase nation string from
-            // FENNODEXUtil, so each localized clip needs that suffix in its name.
-            ResourceLoader.PlayEffectSound(_effectSoundParentPath, audioName + FENNODEXUtil.GetCurrentLocalizingNationLowerString(), _isBundle, 0.0f, 0, 1f);
+            ResourceLoader.PlayEffectSound(_effectSoundParentPath, audioName + GetSoundSuffix(), _isBundle, 0.0f, 0, 1f);
+        }
+
+        private string GetSoundSuffix()
+        {
+            // For a listed nation the file name is audioName followed by the lowercase nation
+            // string from FENNODEXUtil, so each localized clip needs that suffix in its name.
+            if (_isCurrentLocalizingUsable)
+            {
+                return FENNODEXUtil.GetCurrentLocalizingNationLowerString();
+            }
+
+            if (_unlistedNationSound == UnlistedNationSound.FallbackSuffix)
+            {
+                return _fallbackSuffix;
+            }
+
+            return string.Empty;
         }
 
         public void PlayNonLocalizingSound(string audioName)
